The settings page spells out how each setting is stored every time it touches one. On/off settings are ints, written as "!= 0" on the way in and "? 1 : 0" on the way out, in about a dozen places. Fade times are milliseconds shown as 100 ms track bar steps, with the factor 100 repeated in LoadControls, ShowFadeTimes and each fade handler. If one of these spots disagrees with the others, a setting silently stops round-tripping. Each conversion should be written once and used everywhere, with no change to what is stored or shown.

Today every on/off setting on this page is read with GetCfgValue(x) != 0 and written with SetCfgValue(x, flag ? 1 : 0). The LoadControls block has nine such reads, plus the inverted AlsoNotMin read written as GetCfgValue(EvenMin) == 0. NoFadeCheck_CheckedChanged writes one flag. TAGZButton_Click reads IsCustomBG and writes the Bolds, Italics and IsCustomBG flags the same way. Nothing in the code says that "nonzero counts as set" is a rule rather than a habit; it is just repeated.

The fade times have the same shape. They are stored in milliseconds, and the track bars count steps of 100 ms. LoadControls divides by 100, ShowFadeTimes multiplies by 100 three times, and the three fade handlers each multiply by 100 before calling SetCfgValue and then ShowFadeTimes. That is nine copies of one constant across two directions of one conversion. The comment at the top of the class states "100 ms steps" as a fact of the page, but the code states it nine times.

The weakness is not that any copy is wrong today. The page is only correct while every copy agrees. Suppose one handler stored steps * 50 while LoadControls still divided by 100. The stored value and the displayed value would drift apart the first time the bar moved, and nothing would flag it. The same holds for flags: one read written as == 1 instead of != 0 would treat a stored 2 differently from every other checkbox.

I want the encodings named once, next to GetCfgValue. GetCfgFlag returns GetCfgValue(cfg) != 0. SetCfgFlag stores 1 or 0 through SetCfgValue. A private constant FadeStepMs holds 100. ToFadeSteps converts milliseconds to steps by integer division, and FromFadeSteps converts steps back by multiplication. The three fade handlers also share a small StoreFadeTime(cfg_int*, TrackBar) that stores FromFadeSteps(Adjust.Value) and then calls ShowFadeTimes. Each handler body then shrinks to one line naming its setting and its bar.

I make GetCfgFlag static, like GetCfgValue. SetCfgFlag is an instance method because it calls SetCfgValue. SetCfgValue is defined in another part of this partial class and is called from instance handlers here already, so an instance caller works whether it is static or not. ToFadeSteps and FromFadeSteps are plain static int functions. StoreFadeTime is an instance method because it reads the track bar and refreshes the displays.

I considered folding the conversions into GetCfgValue and SetCfgValue themselves, for example with a bool overload of SetCfgValue. A bool overload would hide the 0/1 encoding behind the same name used for real integers such as CfgWidth or AAMethod. A reader of SetCfgValue(Bolds[i], ...) could no longer tell at a glance whether an int or a flag is stored. Separate names keep that distinction visible at every call site.

I also considered one helper that takes a setting and a checkbox and does both directions. But the flags are not all tied to checkboxes. Bolds and Italics come from Dialog.LineFonts[i].Bold and .Italic, and AlsoNotMin is inverted. A helper over plain bools fits all of those, and a checkbox helper would fit only some.

Behaviour must stay exactly the same. The flag read keeps the != 0 rule, so a stored 2 still shows as checked. AlsoNotMin becomes !GetCfgFlag(EvenMin). That is true exactly when the value is 0, the same as the old == 0, so the inverted-meaning comment above it stays correct unchanged. The flag write still stores 1 for true and 0 for false, so the stored format the rest of the program reads does not move.

For the fades, take a stored FadeIn of 450. Today LoadControls computes 450 / 100 = 4 and sets the bar to 4. With the new lines, ToFadeSteps(450) is 450 / FadeStepMs, also 4, because it is still integer division and the remainder is still dropped. The comment that explains this example moves into the doc of ToFadeSteps, where the division now lives. LoadControls keeps a shorter note that the remainder is dropped. Moving the bar to 4 stores FromFadeSteps(4) = 400 through StoreFadeTime, just as FadeInAdjust.Value * 100 stored 400 before, and ShowFadeTimes shows "400" in both versions.

One edge case needs watching. Setting FadeInAdjust.Value in LoadControls fires FadeInAdjust_ValueChanged, which stores the bar's value back. A stored 450 therefore becomes 400 as soon as the page loads, both now and after the change, because the handler still goes through the same step conversion. FadeStay and FadeOut are wired to Scroll, so a programmatic set does not write them back. I keep the handlers and their event names exactly as they are: the designer code in the other part of this partial class probably wires them by those names.

In TAGZButton_Click the reads and writes of colours, font names, sizes and AAMethod stay as they are, because those are real values and not flags. Only Dialog.CustomBGCheck.Checked on the way in changes, along with the Bold, Italic and IsCustomBG writes on the way out. The loop, the parallel arrays and the early return on Cancel are untouched, so Cancel still writes nothing.

Tests should pin down that the page round-trips both encodings. Store FadeIn as 400 and open the page through the fixture: the bar should read 4 and the display "400". Store 450: the bar should still read 4. Store EvenMin as 0 and AlsoNotMin should be checked; store 1 and it should be clear. Store a flag as 2 and the checkbox should show checked. Toggling NoFadeCheck off and on should leave NoFadeOut at 0 and then 1.

Nothing outside this part of the class needs to change. The program creates the page and calls LoadControls, and the tests open the page through a fixture. Neither depends on how a flag or a fade time is converted, only on the values that end up in the controls and the settings. Those values are identical before and after.

The header comment of the partial class still says the fade track bars count in 100 ms steps, and that stays true with FadeStepMs at 100. The doc on FadeInAdjust_ValueChanged says each step is 100 ms. I reword it to point at FadeStepMs so the number lives in one place, and I keep its 400 ms example because the value is unchanged.

@@ -24,6 +24,36 @@
 			return *(int*)((byte*)cfg + CfgValueOffset);
 		}
 
+		/// <summary>Reads a setting stored as an int flag: any nonzero value counts as set.</summary>
+		private static unsafe bool GetCfgFlag(cfg_int *cfg)
+		{
+			return GetCfgValue(cfg) != 0;
+		}
+
+		/// <summary>Stores a flag as 1 when set and 0 when clear.</summary>
+		private unsafe void SetCfgFlag(cfg_int *cfg, bool Value)
+		{
+			SetCfgValue(cfg, Value ? 1 : 0);
+		}
+
+		/// <summary>Milliseconds per step of the fade track bars.</summary>
+		private const int FadeStepMs = 100;
+
+		/// <summary>
+		/// Converts a stored fade time in ms to track bar steps by integer division: 400 gives 4,
+		/// and 450 also gives 4 because the remainder is dropped.
+		/// </summary>
+		private static int ToFadeSteps(int Ms)
+		{
+			return Ms / FadeStepMs;
+		}
+
+		/// <summary>Converts track bar steps to ms: 4 gives 400.</summary>
+		private static int FromFadeSteps(int Steps)
+		{
+			return Steps * FadeStepMs;
+		}
+
 		/// <summary>
 		/// Sets every public control from the settings the Take methods handed over, so those must
 		/// have run. The change handlers store the same values back. MaxWidthNum goes before
@@ -33,26 +63,25 @@
 		{
 			// This is inverted: checked means EvenMin 0, which ShouldShow reads as showing only
 			// while the main window is minimized.
-			AlsoNotMin.Checked = GetCfgValue(EvenMin) == 0;
-			ArtEnableCheck.Checked = GetCfgValue(AlbumAtAll) != 0;
-			BorderCheck.Checked = GetCfgValue(ArtBorder) != 0;
+			AlsoNotMin.Checked = !GetCfgFlag(EvenMin);
+			ArtEnableCheck.Checked = GetCfgFlag(AlbumAtAll);
+			BorderCheck.Checked = GetCfgFlag(ArtBorder);
 			// Converts the value to an index in steps of 5: the default 80 gives 80 / 5 - 1 = 15,
 			// and 5 gives 0.
 			OpacCombo.SelectedIndex = GetCfgValue(TargetOpac) / 5 - 1;
-			OnUnPauseCheck.Checked = GetCfgValue(OnUnPause) != 0;
-			OnDynamicCheck.Checked = GetCfgValue(OnDynamic) != 0;
-			DynUpdateCheck.Checked = GetCfgValue(FullDyn) != 0;
+			OnUnPauseCheck.Checked = GetCfgFlag(OnUnPause);
+			OnDynamicCheck.Checked = GetCfgFlag(OnDynamic);
+			DynUpdateCheck.Checked = GetCfgFlag(FullDyn);
 			MaxWidthNum.Value = GetCfgValue(CfgWidth);
 			MinWidthNum.Value = GetCfgValue(CfgMin);
-			HideTBCheck.Checked = GetCfgValue(NoTB) != 0;
-			EndSongCheck.Checked = GetCfgValue(ShowAtEnd) != 0;
-			NoFadeCheck.Checked = GetCfgValue(NoFadeOut) != 0;
-			MouseOverCheck.Checked = GetCfgValue(HoverOn) != 0;
-			// Converts milliseconds to track bar steps by integer division: 400 gives 4, and 450
-			// also gives 4 because the remainder is dropped.
-			FadeInAdjust.Value = GetCfgValue(FadeIn) / 100;
-			FadeStayAdjust.Value = GetCfgValue(FadeStay) / 100;
-			FadeOutAdjust.Value = GetCfgValue(FadeOut) / 100;
+			HideTBCheck.Checked = GetCfgFlag(NoTB);
+			EndSongCheck.Checked = GetCfgFlag(ShowAtEnd);
+			NoFadeCheck.Checked = GetCfgFlag(NoFadeOut);
+			MouseOverCheck.Checked = GetCfgFlag(HoverOn);
+			// ToFadeSteps drops any remainder below a whole step.
+			FadeInAdjust.Value = ToFadeSteps(GetCfgValue(FadeIn));
+			FadeStayAdjust.Value = ToFadeSteps(GetCfgValue(FadeStay));
+			FadeOutAdjust.Value = ToFadeSteps(GetCfgValue(FadeOut));
 			// A track bar set to the value it already holds raises no change event, so the
 			// displays are refreshed here.
 			ShowFadeTimes();
@@ -76,33 +105,37 @@
 		private void ShowFadeTimes()
 		{
 			// A step value of 4 shows as "400".
-			FadeInDisplay.Text = (FadeInAdjust.Value * 100).ToString();
-			FadeStayDisplay.Text = (FadeStayAdjust.Value * 100).ToString();
-			FadeOutDisplay.Text = (FadeOutAdjust.Value * 100).ToString();
+			FadeInDisplay.Text = FromFadeSteps(FadeInAdjust.Value).ToString();
+			FadeStayDisplay.Text = FromFadeSteps(FadeStayAdjust.Value).ToString();
+			FadeOutDisplay.Text = FromFadeSteps(FadeOutAdjust.Value).ToString();
 		}
 
 		unsafe private void NoFadeCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetCfgValue(NoFadeOut, NoFadeCheck.Checked ? 1 : 0);
-		}
-
-		/// <summary>Each track bar step is 100 ms.</summary>
+			SetCfgFlag(NoFadeOut, NoFadeCheck.Checked);
+		}
+
+		/// <summary>Each track bar step is FadeStepMs ms.</summary>
 		unsafe private void FadeInAdjust_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Example: the bar at 4 stores 400 ms.
-			SetCfgValue(FadeIn, FadeInAdjust.Value * 100);
-			ShowFadeTimes();
+			StoreFadeTime(FadeIn, FadeInAdjust);
 		}
 
 		unsafe private void FadeStayAdjust_Scroll(object sender, System.EventArgs e)
 		{
-			SetCfgValue(FadeStay, FadeStayAdjust.Value * 100);
-			ShowFadeTimes();
+			StoreFadeTime(FadeStay, FadeStayAdjust);
 		}
 
 		unsafe private void FadeOutAdjust_Scroll(object sender, System.EventArgs e)
 		{
-			SetCfgValue(FadeOut, FadeOutAdjust.Value * 100);
+			StoreFadeTime(FadeOut, FadeOutAdjust);
+		}
+
+		/// <summary>Stores the bar's position in ms and refreshes the displays.</summary>
+		unsafe private void StoreFadeTime(cfg_int *Fade, TrackBar Adjust)
+		{
+			SetCfgValue(Fade, FromFadeSteps(Adjust.Value));
 			ShowFadeTimes();
 		}
 
@@ -192,7 +225,7 @@
 				Dialog.SetLine(i, Module1.LineFont(FontNames[i], Sizes[i], Bolds[i], Italics[i]), ColorTranslator.FromWin32(GetCfgValue(Colors[i])));
 			}
 			Dialog.TitleBarText.Text = LTB->Value;
-			Dialog.CustomBGCheck.Checked = GetCfgValue(IsCustomBG) != 0;
+			Dialog.CustomBGCheck.Checked = GetCfgFlag(IsCustomBG);
 			Dialog.BGColor = ColorTranslator.FromWin32(GetCfgValue(CustomBG));
 			Dialog.AAMethodCombo.SelectedIndex = GetCfgValue(AAMethod);
 			// Nothing is written before this point, so Cancel leaves every setting as it was.
@@ -207,14 +240,14 @@
 				// SizeInPoints matches LineFont, which builds the font with the Font(string,
 				// float, FontStyle) constructor, whose unit is points.
 				Sizes[i]->Value = Dialog.LineFonts[i].SizeInPoints;
-				SetCfgValue(Bolds[i], Dialog.LineFonts[i].Bold ? 1 : 0);
-				SetCfgValue(Italics[i], Dialog.LineFonts[i].Italic ? 1 : 0);
+				SetCfgFlag(Bolds[i], Dialog.LineFonts[i].Bold);
+				SetCfgFlag(Italics[i], Dialog.LineFonts[i].Italic);
 				// ToWin32 is the inverse of the FromWin32 used when reading, so the colour is
 				// stored in the same form it is read.
 				SetCfgValue(Colors[i], ColorTranslator.ToWin32(Dialog.LineColors[i]));
 			}
 			LTB->Value = Dialog.TitleBarText.Text;
-			SetCfgValue(IsCustomBG, Dialog.CustomBGCheck.Checked ? 1 : 0);
+			SetCfgFlag(IsCustomBG, Dialog.CustomBGCheck.Checked);
 			SetCfgValue(CustomBG, ColorTranslator.ToWin32(Dialog.BGColor));
 			SetCfgValue(AAMethod, Dialog.AAMethodCombo.SelectedIndex);
 		}
